When the user formats file defines a numeric, date-time or extra section, it replaces the built-in list for that section completely. Someone who only wants to add one or two formats has to copy every built-in format into the file by hand, and those copies go stale. Each section should be able to say that its entries extend the built-in list instead of replacing it. The built-in entries would follow the file's own, without duplicates. Files that do not ask for this must load exactly as they do today.

FormatsManager loads three lists of caption/format pairs once, in its static constructor, from "AceFormats.ace". For the numeric and date-time sections, a non-empty section in the file becomes the whole list through SetFormats. If either section is missing or empty, LoadFormats(string) returns false and the parameterless LoadFormats rebuilds all three lists from the built-in arrays. The extra section behaves differently. If it is missing, only that list falls back to GetDefaultExtFormats. If it is present, its entries alone are used.

So a file section can either replace the built-in list or be absent. There is no way to keep the built-in entries and add to them. A user who wants one extra numeric format, say "0.000", must list all eight built-in numeric formats as well, or those disappear from the combo boxes that iterate GetAvailableFormats(typeof(double)). The same holds for the date-time list and the two extra entries. This is the gap I want to close.

I will add an optional IncludeDefaults attribute on the section elements: NumericFormats, DtFormats and ExtFormats. When it reads "true", compared without regard to case, the section's own entries come first. The built-in entries whose format string is not already in the list follow, in their built-in order. When the attribute is absent or holds anything else, nothing changes. This keeps every existing file valid and keeps its meaning. The file is user data, so I must not change how current files are read. An optional attribute that defaults to off is the least intrusive way to extend the format.

I considered other shapes. One is a separate top-level switch that affects all three sections at once. That is coarser than needed, because a user may want to extend the numeric list but fully control the extra list. Another is to always merge the defaults in. That would silently change what current files produce and would remove the ability to hide an unwanted built-in format. A per-section attribute avoids both problems.

To append defaults, the load path needs the built-in lists as List<FormatItem> values. Today the numeric and date-time fallback lists are built inline in the parameterless LoadFormats, with two foreach loops that pair each string with itself. I will move that into a small ToFormatItems helper and add GetDefaultNumericFormats and GetDefaultDtFormats beside the existing GetDefaultExtFormats. The fallback branch then calls those helpers. It produces the same items in the same order, so the all-defaults case stays identical. The merge itself goes into one helper, AppendDefaultsIfRequested. It takes the document, the section name, the freshly built list and the defaults. It selects the section element, checks the attribute, and appends each default whose Format is not found with List.Exists.

Deduplication compares the format string, not the caption. GetFormatCaption and the forms work by format, so a file entry such as Format="#.00" Display="two decimals" has to win over the built-in "#.00" pair. Appending the built-in pair after it would leave a duplicate item in the combo box. GetFormatCaption would still return the first caption, but the list would look confusing. Keeping the file's entry and skipping the default gives the user both the new caption and a clean list.

Here is an example. The numeric section has IncludeDefaults="true" and holds Format="#.00" Display="two decimals" plus Format="0.000". Today the numeric list has exactly two items, "two decimals" and "0.000". Picking "#,#," is impossible, and GetFormatCaption("#,#,") returns "#,#," only because it is unknown. With the new code the list holds nine items. First come "two decimals" and "0.000", then "#.####", "#,#.####", "#.0", "+0.00%;-0.00%;0", "+#.#;-#.#;#", "#.#;(#.#);#" and "#,#,". The built-in "#.00" is skipped because the file already defines that format. The same section without the attribute still yields the two items it yields now.

A second example is an ExtFormats section with IncludeDefaults="true" that defines Format="mailto" only. Today the extra list is just that one item, so the two link entries vanish from the string-type formatter. With the new code it becomes the "mailto" item followed by the "url" and "exturl" entries from GetDefaultExtFormats.

Some edge cases stay exactly as they are. A numeric or date-time section with no Format children still makes LoadFormats(string) return false, even if it carries IncludeDefaults. All three lists are then rebuilt from defaults, as the comment on the parameterless LoadFormats describes. The result looks almost the same as an extended empty list, and it keeps the rule that a partly read file never mixes with defaults on failure. This still holds: the merging happens only for sections that were read, and only the return-true path keeps them. A missing ExtFormats section still falls back to GetDefaultExtFormats regardless of any attribute, since there is no element to carry one. The attribute value "false", an empty value and any other text all mean "replace", as today.

The info log line after a successful load reports m_NumericFormatItems.Count and m_DtFormatItems.Count. With merging, those counts include the appended defaults. That describes the lists users will actually see, so I leave the message text alone. GetAvailableFormats still returns the stored list objects, and the forms that iterate them get the merged lists without any change on their side. Every current call compiles and behaves as before for files without the attribute.

The comments need matching updates. The header comment says the lists fall back to built-in lists only when the file or sections are missing. The field summary calls the arrays "the fallback lists". The summary on LoadFormats(string) describes the failure rules. I will extend each of them to mention that a section may ask for the built-in entries to follow its own. The comment on the numeric SetFormats call stays true, because a later failing section still discards everything.

A test should pin down several things. A section with IncludeDefaults="true" yields its own items first, then the missing defaults in default order. A format present in both keeps the file's caption and appears once. The attribute is matched without regard to case, so "True" works. Without the attribute, the lists equal the file's entries exactly. The full-fallback path still produces the eight numeric and eight date-time pairs with caption equal to format. Finally, GetFormatCaption on an appended default returns the built-in caption, which is the format string itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the numeric, date-time and extra format lists offered to users, each as caption/format
  * pairs. The static constructor loads them once from the user file "AceFormats.ace" and falls back
- * to built-in lists when the file or its required sections are missing. GetAvailableFormats picks
+ * to built-in lists when the file or its required sections are missing. A section element that
+ * carries IncludeDefaults="true" keeps its own entries first and is followed by every built-in
+ * entry whose format it does not already define. GetAvailableFormats picks
  * a list by value type, and GetFormatCaption maps a format string back to its caption.
  */
 using System;
@@ -14,7 +16,8 @@
     public static class FormatsManager
     {
         /// <summary>
-        /// These are the fallback lists, in which each caption equals its format string.
+        /// These are the fallback lists, in which each caption equals its format string. They are
+        /// also appended to a file section that asks for IncludeDefaults.
         /// </summary>
         static string[] m_DefaultNumericFormatItems = {"#.####", "#,#.####", "#.00", "#.0", "+0.00%;-0.00%;0", "+#.#;-#.#;#", "#.#;(#.#);#", "#,#," };
         static string[] m_DefaultDtFormatItems = { "dd-MM-yyyy", "dd/MM/yyyy", "dd/MM/yy", "d/M/y", "HH:mm:ss", "HH:mm", "HHmm", "Hmm" };
@@ -34,7 +37,8 @@
         /// <summary>
         /// This returns false when the file cannot be read or the numeric or date-time section is
         /// empty. A missing extra section is not a failure: only that list falls back to its
-        /// defaults.
+        /// defaults. A section that is read and has IncludeDefaults="true" gets the built-in
+        /// entries it lacks appended after its own; otherwise it replaces the built-in list.
         /// </summary>
         private static bool LoadFormats(string fileName)
         {
@@ -54,6 +58,7 @@
             // A numeric list filled here can still be replaced by defaults if a later section
             // fails, because the caller rebuilds all three lists.
             SetFormats(formatNodes, out m_NumericFormatItems);
+            AppendDefaultsIfRequested(doc, "NumericFormats", m_NumericFormatItems, GetDefaultNumericFormats());
             formatNodes = doc.SelectNodes("AceFormats/DtFormats/Format");
             if (formatNodes == null || formatNodes.Count == 0)
             {
@@ -61,6 +66,7 @@
                 return false;
             }
             SetFormats(formatNodes, out m_DtFormatItems);
+            AppendDefaultsIfRequested(doc, "DtFormats", m_DtFormatItems, GetDefaultDtFormats());
             formatNodes = doc.SelectNodes("AceFormats/ExtFormats/Format");
             if (formatNodes == null || formatNodes.Count == 0)
             {
@@ -68,13 +74,52 @@
                 m_ExtFormatItems = GetDefaultExtFormats();
             }
             else
+            {
                 SetFormats(formatNodes, out m_ExtFormatItems);
+                AppendDefaultsIfRequested(doc, "ExtFormats", m_ExtFormatItems, GetDefaultExtFormats());
+            }
             return true;
         }
 
         private static List<FormatItem> GetDefaultExtFormats()
         {
             return new List<FormatItem>(){new FormatItem("לינק", "url"), new FormatItem("לינק חיצוני", "exturl")};
+        }
+
+        private static List<FormatItem> GetDefaultNumericFormats()
+        {
+            return ToFormatItems(m_DefaultNumericFormatItems);
+        }
+
+        private static List<FormatItem> GetDefaultDtFormats()
+        {
+            return ToFormatItems(m_DefaultDtFormatItems);
+        }
+
+        private static List<FormatItem> ToFormatItems(string[] items)
+        {
+            // Built-in entries use the format string itself as the caption.
+            var formats = new List<FormatItem>();
+            foreach (var f in items)
+            {
+                formats.Add(new FormatItem(f, f));
+            }
+            return formats;
+        }
+
+        private static void AppendDefaultsIfRequested(System.Xml.XmlDocument doc, string sectionName, List<FormatItem> formats, List<FormatItem> defaults)
+        {
+            // Only a section that says IncludeDefaults="true" (any case) is extended. The file's
+            // own entries stay first, and a default whose format the file already defines is
+            // skipped so the file's caption wins and no format appears twice.
+            var section = doc.SelectSingleNode("AceFormats/" + sectionName) as System.Xml.XmlElement;
+            if (section == null || !string.Equals(section.GetAttribute("IncludeDefaults"), "true", StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (var d in defaults)
+            {
+                if (!formats.Exists(f => f.Format == d.Format))
+                    formats.Add(d);
+            }
         }
 
         private static void SetFormats(System.Xml.XmlNodeList nodes, out List<FormatItem> formats)
@@ -103,16 +148,8 @@
             // mixes with defaults. On success only the counts are logged.
             if (!LoadFormats("AceFormats.ace"))
             {
-                m_NumericFormatItems = new List<FormatItem>();
-                foreach (var f in m_DefaultNumericFormatItems)
-                {
-                    m_NumericFormatItems.Add(new FormatItem(f, f));
-                }
-                m_DtFormatItems = new List<FormatItem>();
-                foreach (var f in m_DefaultDtFormatItems)
-                {
-                    m_DtFormatItems.Add(new FormatItem(f, f));
-                }
+                m_NumericFormatItems = GetDefaultNumericFormats();
+                m_DtFormatItems = GetDefaultDtFormats();
                 m_ExtFormatItems = GetDefaultExtFormats();
             }
             else
